Reopen always starts the new session as a 1080x1920 phone, whatever the test started with. A test that begins on a TV or on a square or landscape screen and then reopens the app silently continues on a different kind of device. Nothing can check that a TV still hides sharing and starts with the remote after a restart, or that the camera fits a non-portrait screen the same way the second time. Reopening should bring the app back on the same screen and TV setting, and the tests should cover both cases.

The tests build a session through Start, which takes a width, a height and a TV flag with defaults of 1080, 1920 and false. It clears the core's static instance and constructs a new Session with those three values. Reopen stands for closing the app and opening it again on the same device. It restarts the TestDevice and then calls Start() with no arguments. So whatever screen and TV flag the test began with, the reopened session is always a portrait phone.

None of the tests that reopen today notice this. EatenApplesAreCountedAndKept, SoundSettingIsToggledAndKept, ScoresAskForASignInWhenSignedOut and ShareMoreGamesAndTheRateReminder all begin with a bare Start(), so the defaults happen to match. But the helper's own summary says "on the same device". A test on a TV or a 1000x1000 screen that calls Reopen would quietly switch to a phone. Any check after that would be testing the wrong configuration. That is why the TV and camera tests never reopen, and why nothing covers what a TV or non-portrait screen keeps across a restart.

The fix is for the test class to remember what Start was last given. I am adding width, height and tv fields next to session, initialised to the same defaults as Start's parameters. Start copies its arguments into them before building the session, using this.width and so on because the parameter names shadow the fields. Keeping the names the same as the parameters reads more naturally than inventing new ones.

Reopen then calls Start(width, height, tv), and its summary and comment say that the last Start's screen and TV flag are kept. For every existing caller the values are 1080, 1920 and false, exactly what Start() used. So their behaviour is unchanged.

I considered giving Reopen its own optional width, height and tv parameters. That would leave the burden on each caller to repeat what it passed to Start, and forgetting would still silently produce a phone. It would also invite reopening a "same device" with a different screen, which contradicts what Reopen claims to model. Remembering the values in the class keeps the single-source rule. If a test ever wants a different screen, it can call TestDevice.New and Start itself, as the camera test already does.

Something related is out of scope. TVShowsTheRemoteInsteadOfTouchAndHidesSharing calls TestDevice.New(tv: true) before Start(tv: true), so the device itself also carries a TV setting. Reopen goes through TestDevice.Restart, which probably keeps the device's configuration and only closes and reopens the app. It is not TestDevice.New, so I am not adding a call that would wipe the saved data the reopen tests rely on. Whether Restart keeps the TV setting of the device still has to be checked. The new TV test would expose it if it does not.

The new TV test is its own fact, placed after the existing TV test. It builds a TV device and session, gives the core 3 apples with Core.incrApples, and reopens. It then asserts four things:
- Global.isTV is still true.
- session.FindButton("Share") is still null.
- The status is "[Home] state=Home score= apples=3".
- The remote's key press still opens "[TapToStart, NewTutorial] state=Idle score= apples=3" with the tutorial's TV sprite in place.

It ends by asserting TestDevice.Errors is empty. The apples show that this really is a reopen on the same device and not a fresh install. That rests on incrApples saving like eaten apples do, which it probably does, since SkinIsBoughtWithApplesAndActivated spends incrApples apples through the normal purchase path.

Take this new test as the example. Under the present lines, Reopen would build Session(1080, 1920, false, ...). Global.isTV would then be false, the Share button would probably exist, and the isTV assertion would fail. Under the new lines, Reopen builds Session(1080, 1920, true, ...), matching the Start(tv: true) the test began with, and the assertions describe a TV again.

The camera test is the second place to pin this down. Each row is width, height, orthographic size, collider width, collider height and follow offsetY. The loop runs the same five assertions per row. I am moving those assertions into a static helper beside Screen<T>, because the loop now has to run them twice: once after Start and once after Reopen. The comment about isSquareScreen being true for any width other than 1080 moves with its assertion into the helper, so it stays next to what it explains. The row comment at the top of the loop stays as it is, since the numbers it describes do not change.

For the square row, under the present lines a Reopen would start a 1080x1920 session. The collider height would be 40 and the offset 5 rather than 22.5 and 9.375, and isSquareScreen would flip to false. Under the new lines the reopened session is 1000x1000 again, and the helper checks 20, 22.5, 22.5 and 9.375, plus isSquareScreen true, a second time. The landscape row likewise checks 10.47 and isSquareScreen true after the reopen.

Camera.main is read inside the helper rather than captured once in the loop. After Reopen it is the new session's camera that matters, and reading it fresh each call avoids holding a camera from the closed session.

The helper takes a float[], the element type of the rows in the loop. Its assertions are the same Assert.Equal calls with precision 2 as before, so no check is loosened. Each row simply gets checked on both openings. TestDevice.New() still comes first in every iteration. That keeps each screen on its own clean device, and Reopen only restarts that device.

Edge cases are limited. Start is also called directly by tests that construct a device first. Since Start always records its arguments, the remembered values follow the most recent direct call, which is exactly the session Reopen should reproduce. The defaults on the fields matter only if Reopen were called before any Start. No test does that, and even then it would behave as it does today.

The persistent data path is still taken from Application.persistentDataPath inside Start, unchanged. Saved data therefore stays in the same place across the reopen, as the existing reopen tests rely on.

@@ -21,6 +21,10 @@
 public class GameTests
 {
     Session session;
+    // The screen size and TV flag of the last Start, so that Reopen opens the app again on the
+    // same kind of device.
+    int width = 1080, height = 1920;
+    bool tv;
 
     public GameTests()
     {
@@ -29,6 +33,9 @@
 
     Session Start(int width = 1080, int height = 1920, bool tv = false)
     {
+        this.width = width;
+        this.height = height;
+        this.tv = tv;
         // Clearing the core's static instance makes the new session's scene build a fresh core on
         // the current device instead of reusing one from an earlier session.
         TestDevice.ClearStatic(typeof(Core), "instance");
@@ -36,13 +43,15 @@
         return session;
     }
 
-    /// <summary>The app is closed and opened again on the same device.</summary>
+    /// <summary>The app is closed and opened again on the same device, with the screen size and
+    /// TV flag of the last Start.</summary>
     Session Reopen()
     {
         // What the game saved survives this: after a Reopen, EatenApplesAreCountedAndKept still
-        // finds its one apple and SoundSettingIsToggledAndKept its muted sound.
+        // finds its one apple and SoundSettingIsToggledAndKept its muted sound. The screen and TV
+        // flag are kept too, so a TV or square session is not reopened as a portrait phone.
         TestDevice.Restart();
-        return Start();
+        return Start(width, height, tv);
     }
 
     string Run(params string[] commands)
@@ -60,6 +69,20 @@
     static T Screen<T>(GameScreens id) where T : Component
     {
         return UIController.SharedInstance().FindScreenById(id).GetComponent<T>();
+    }
+
+    /// <summary>Checks the camera of the current session against one row of width, height,
+    /// orthographic size, collider width, collider height and follow offsetY.</summary>
+    static void AssertCameraFits(float[] screen)
+    {
+        var cam = Camera.main;
+        Assert.Equal(screen[2], cam.orthographicSize, 2);
+        Assert.Equal(screen[3], cam.GetComponent<BoxCollider2D>().size.x, 2);
+        Assert.Equal(screen[4], cam.GetComponent<BoxCollider2D>().size.y, 2);
+        Assert.Equal(screen[5], cam.GetComponent<SneikCameraFollow>().offsetY, 2);
+        // isSquareScreen is expected to be true for any width other than 1080, landscape
+        // 1920x1080 included.
+        Assert.Equal(screen[0] != 1080, Global.isSquareScreen);
     }
 
     /// <summary>From Home through the tutorial to a started run.</summary>
@@ -396,6 +419,25 @@
     }
 
     [Fact]
+    public void ReopenKeepsTheTVAndWhatWasSaved()
+    {
+        TestDevice.New(tv: true);
+        Start(tv: true);
+        Core.incrApples(3);
+        // Opened again on the same TV, the app still hides sharing and still starts with the
+        // remote, and the saved apples show it is the same install.
+        Reopen();
+        Assert.True(Global.isTV);
+        Assert.Null(session.FindButton("Share"));
+        Assert.Equal("[Home] state=Home score= apples=3", session.Status());
+        Assert.Equal("[TapToStart, NewTutorial] state=Idle score= apples=3", Run("key"));
+        var tutorial = Screen<TutorialHelper>(GameScreens.NewTutorial);
+        Assert.Same(tutorial.tutorialTVSprite, tutorial.spriteTarget.sprite);
+        Assert.True(Screen<TapStartHelper>(GameScreens.NewTutorial).remote.enabled);
+        Assert.Empty(TestDevice.Errors);
+    }
+
+    [Fact]
     public void CameraFitsPortraitSquareAndLandscapeScreens()
     {
         // Each row holds width, height, then the expected orthographic size, collider width,
@@ -405,14 +447,11 @@
         {
             TestDevice.New();
             Start((int)screen[0], (int)screen[1]);
-            var cam = Camera.main;
-            Assert.Equal(screen[2], cam.orthographicSize, 2);
-            Assert.Equal(screen[3], cam.GetComponent<BoxCollider2D>().size.x, 2);
-            Assert.Equal(screen[4], cam.GetComponent<BoxCollider2D>().size.y, 2);
-            Assert.Equal(screen[5], cam.GetComponent<SneikCameraFollow>().offsetY, 2);
-            // isSquareScreen is expected to be true for any width other than 1080, landscape
-            // 1920x1080 included.
-            Assert.Equal(screen[0] != 1080, Global.isSquareScreen);
+            AssertCameraFits(screen);
+            // Reopened on the same device, the session keeps its screen, so the camera fits it
+            // the same way again.
+            Reopen();
+            AssertCameraFits(screen);
         }
     }
 }
